The reward pop-up throws away its most useful part. The "+amount" text is destroyed the moment it finishes growing, so the player never sees the number at rest at full size and has to read it while it is still moving. The amount should stay still at full size for about half a second, then leave with a short upward drift while it shrinks to nothing, and only then should the pop-up remove itself. Pop-ups will therefore live a little under a second longer than today. How the setters are used must not change.

The pop-up ends in CreatText. It creates the text with "+" and tongQianNum, starts a scale to 2 on all three axes over 0.4 seconds with easeInSine, and names DestroySelf as the completion callback. DestroySelf destroys the whole gameObject. Reaching full size and being destroyed are therefore the same event, and the amount has no time at rest.

The easing makes this worse. easeInSine starts slowly and is fastest at the end, so the number moves quickest just as it becomes large enough to read comfortably, and then it is gone. A longer growth time would only stretch the motion, and a gentler ease would still cut off at the last frame. What is missing is a separate phase after the growth, so I leave the growth at 0.4 seconds to scale 2 and change only what its completion leads to.

I want two further steps: a hold, then an exit. The growth tween calls HoldNum, which waits NUM_HOLD_TIME, 0.5 seconds, and then runs LeaveNum. LeaveNum raises the text by NUM_LEAVE_RISE, 3 units, and shrinks its x and y to 0 over NUM_LEAVE_TIME, 0.3 seconds. The shrink, not the move, carries the DestroySelf callback, so destruction is still requested from exactly one place. Both tweens have the same duration, and by the time the object goes the text has no visible size, so there is no pop at the end.

The hold could also be a delay on the exit tweens. I prefer Invoke because the rise needs an absolute target for MoveTo. With a delay, that target would be worked out when the hold begins, and if the parent moved during the half second the text would head for a stale height. Reading the position inside LeaveNum, once the hold is over, avoids that. The text is a local variable in CreatText today, so its GameObject has to be kept in a field, numObj, for the later step to reach it.

Take an amount of 50. Today "+50" appears, grows for 0.4 seconds, and everything is destroyed on completion, so it spends no time at rest at scale 2. With the new steps it grows for the same 0.4 seconds, stands still for 0.5, then leaves over 0.3, which makes about 1.2 seconds from the text appearing to the object going away. If the text sits at world height 8 when the hold ends, it finishes at 11. An amount of 0 still reads "+0" and follows the same path, since none of the steps looks at the value.

The visible side effect is lifetime: each pop-up lasts about 0.8 seconds longer. The stage window creates two of these through SetText, at different x positions, and each component has its own timer and its own numObj, so they do not interfere. Pop-ups created in quick succession at one spot would overlap for longer than now. Whether any screen does that probably deserves a quick look, but a hold this short should be acceptable.

Early removal needs no extra handling. If the owning window destroys the pop-up during the hold, the pending Invoke goes with the component and LeaveNum never runs on a dead text. The removal of tongQianObj in CreatText stays where it is, so the icon or label still disappears when the number arrives. The header comment says the object is destroyed once the text has finished growing, which stops being true, so it has to describe the hold and the exit.

A play-mode test should pin down the order rather than exact frames. Shortly after the growth ends, the pop-up must still exist with its text at scale 2 and an unchanged position. During the exit the text's height must increase while its x and y scale fall. Once the exit is over, the pop-up must be gone. One further case should destroy the pop-up in the middle of the hold and expect no errors afterwards.

@@ -2,7 +2,8 @@
  * Plays a reward pop-up. One of the setters must build the sprite or text before Start, which
  * shrinks it to 0.35, moves it up and then scales it to the stored target. When that scale
  * finishes, CreatText shows "+" and the amount in its place and removes the sprite. When the text
- * has finished growing, the whole object is destroyed.
+ * has finished growing, HoldNum keeps it still for a moment so that it can be read. LeaveNum then
+ * moves it up while shrinking it to nothing, and after that the whole object is destroyed.
  */
 using UnityEngine;
 
@@ -14,6 +15,15 @@
     GameObject tongQianObj;
     HuoDeYuanBaoOrGold huoDeType;
     Vector3 objScale;
+    // The "+amount" text, kept so that LeaveNum can move and shrink it.
+    GameObject numObj;
+
+    // Seconds the full-size amount stays still before it leaves.
+    const float NUM_HOLD_TIME = 0.5f;
+    // Seconds the amount takes to rise and shrink away.
+    const float NUM_LEAVE_TIME = 0.3f;
+    // Units the amount rises while it leaves.
+    const float NUM_LEAVE_RISE = 3f;
 
     /// <summary>
     /// 数值变化数值  对象贴图路径
@@ -54,11 +64,33 @@
         SpriteText text = ComUICtrl.CreatText(gameObject, tongQianObj.transform.localPosition, "tongQianNum", edStr.Inst.GetStr("COMMON_TIP_COLOR") + "+" + tongQianNum.ToString()
             , Color.white, FontSize.MID, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Center, 100);
 
-        iTween.ScaleTo(text.gameObject, iTween.Hash("x", 2, "y", 2, "z", 2, "time", 0.4f, "onComplete", "DestroySelf", "onCompleteTarget", gameObject,
+        numObj = text.gameObject;
+        iTween.ScaleTo(numObj, iTween.Hash("x", 2, "y", 2, "z", 2, "time", 0.4f, "onComplete", "HoldNum", "onCompleteTarget", gameObject,
             "EaseType", iTween.EaseType.easeInSine));
 
         if (tongQianObj != null)
             Destroy(tongQianObj);
+    }
+
+    /// <summary>
+    /// 数值停留
+    /// </summary>
+    void HoldNum()
+    {
+        Invoke("LeaveNum", NUM_HOLD_TIME);
+    }
+
+    /// <summary>
+    /// 数值上移并缩小消失
+    /// </summary>
+    void LeaveNum()
+    {
+        // The target height is read here, after the hold, so it is right even if the parent has
+        // moved in the meantime.
+        iTween.MoveTo(numObj, iTween.Hash("y", numObj.transform.position.y + NUM_LEAVE_RISE, "time", NUM_LEAVE_TIME, "EaseType", iTween.EaseType.easeInSine));
+        // Both tweens take the same time; only this one ends the pop-up.
+        iTween.ScaleTo(numObj, iTween.Hash("x", 0, "y", 0, "time", NUM_LEAVE_TIME, "onComplete", "DestroySelf", "onCompleteTarget", gameObject,
+            "EaseType", iTween.EaseType.easeInSine));
     }
 
     void DestroySelf()
